When execute_sql fails for a reason other than a missing column or table, the model is still told to go back to get_schema. Examples are an ambiguous column in a join, a divide-by-zero, a failed type conversion and a query timeout. For these failures that advice is wrong, so the model wastes turns and budget re-reading schema it already has instead of fixing the actual cause. Failure messages should recognise these common classes across the supported databases and give each its own concrete next step. Schema-mismatch failures and unrecognised errors should keep today's wording.

Today every failed execution goes through BuildExecutionFailureMessage. That method redacts the active connection string, caps the message at MaxErrorMessageLength characters, and then scans SchemaMismatchPatterns. If one of the ten provider patterns matches, the text says the column or table doesn't exist and appends RecoveryGuidance. Any other message falls through to the generic tail: "If this is because an assumed column or table doesn't exist, call get_schema again with tableNames…". The code comment itself calls this a "missing-column/table guidance" appended to every unrecognised error. So the only advice the model can ever get on a failed execution is to go back to get_schema.

That is fine for invalid identifiers but misleading for several failure classes that commonly reach execution even after validate_sql has passed.

An ambiguous column reference is one. The column exists, just on more than one joined table. Re-reading the schema confirms what the model already believes, and the "if this is because…" phrasing gives it nothing to act on.

Division by zero is a data condition. The SQL is structurally correct and only some rows have a zero denominator, so no amount of get_schema helps.

A type conversion failure, such as comparing a text column to a number, does benefit from checking a column's type. But the useful advice is "compare like with like", not "find the exact column names".

A timeout is purely a shape-of-query problem. The right move is to narrow the query, and rerunning the same validatedQueryId will only fail again.

Sending the model to get_schema in those cases costs turns and probably budget. The OnPremiseOnly description already signals that some runs can barely afford a wasted call.

I want to keep the existing shape of the method rather than restructure it. Schema-mismatch detection stays first and keeps its exact output, so every message that matches today still produces the identical string. After that loop I add two more checks.

The first check is a set of ambiguous-column patterns. Like the schema ones, they capture the identifier in group 1, so the message can name the column. The patterns are SQL Server's "Ambiguous column name 'X'", PostgreSQL's column reference "X" is ambiguous, MySQL's "Column 'X' in field list is ambiguous" (and the where/on clause variants), and SQLite's "ambiguous column name: X". The SQL Server pattern is case-insensitive and requires whitespace then a quote. It will probably also cover Snowflake's lowercase "ambiguous column name 'X'", which I'd still like a test to confirm. The SQLite one requires the colon, so the two don't overlap.

The second check is a table of (Regex, Guidance) pairs for failure classes with no useful identifier to extract. These are divide by zero ("Divide by zero error encountered", "division by zero"), conversion failures ("Conversion failed when converting…", "Error converting data type", PostgreSQL's "invalid input syntax for type…", Snowflake's "Numeric value '…' is not recognized"), and timeouts ("Timeout expired", "statement timeout", MySQL's "maximum statement execution time exceeded", Snowflake's "statement reached its statement or warehouse timeout").

I considered folding everything into SchemaMismatchPatterns by widening its Kind string. The output template there is hardwired to "The {kind} '{identifier}' doesn't exist", though, and an ambiguous column or a timeout is not a "doesn't exist" situation. Forcing them into that template would make the message false. Separate arrays keep each template honest. They also keep the first-match-wins ordering simple: schema mismatch, then ambiguous column, then the identifier-free classes, then the unchanged generic fallback.

Per-class guidance is held in private constants next to RecoveryGuidance, in the same style. Where get_schema genuinely can't help (ambiguous column, divide by zero), the guidance says so explicitly. The model has been primed by RecoveryGuidance elsewhere to reach for get_schema, and I want to counter that directly. The conversion guidance keeps get_schema in play, but only to check a data type. The timeout guidance tells the model not to resubmit the same validatedQueryId unchanged, which matches how this tool takes ids rather than SQL.

Nothing else about a failure changes. The result is still AgentToolExecutionResult.Fail with isRetryable false and AgentToolErrorCategory.DependencyFailure. Redaction still happens before truncation, and all patterns, old and new, run against the truncated text. So the existing remark holds: anything cut off past the cap is missed and gets the generic tail. The comment above the schema loop claims "Group 1 of every pattern is the identifier". That becomes false for the new identifier-free table, so I reword it to describe the overall order and which patterns carry an identifier. The comment on the generic fallback gets the same treatment, and the summary on BuildExecutionFailureMessage now mentions class-specific guidance.

Here are two examples. Take a SQL Server failure "Ambiguous column name 'CustomerId'." Today none of the schema patterns match. The model gets "Ambiguous column name 'CustomerId'. If this is because an assumed column or table doesn't exist, call get_schema again with tableNames…". With the new lines it gets "Ambiguous column name 'CustomerId'. The column 'CustomerId' is ambiguous - more than one table in the query has a column with that name. Qualify that column with its table name or alias everywhere it appears…, then regenerate and revalidate the SQL - the column name itself is correct, so get_schema is not needed for this."

Now take PostgreSQL's "division by zero". Today it gets the same generic get_schema tail. With the new lines it gets "division by zero Guard the divisor so a zero denominator produces NULL instead of an error (for example NULLIF(divisor, 0))…".

A message like "Invalid column name 'Foo'." still produces exactly "… The column 'Foo' doesn't exist. Call get_schema again…", because the schema loop runs first and is untouched.

There are overlap risks between the new and old patterns, and I check them. PostgresColumnDoesNotExistRegex needs `column\s+"`, and "column reference" has a word in between, so the PostgreSQL ambiguous message can't hit it. MySqlUnknownColumnRegex needs "Unknown column", so MySQL's ambiguous message can't hit it either. The divide-by-zero alternation `divi(?:de|sion) by zero` is narrow. Among the conversion alternatives, only the Snowflake one carries a quoted value, and it is anchored on "Numeric value". The timeout phrases are specific enough that I don't expect them in an unrelated error. If two of the new classes ever both match, array order decides, as it already does for the schema patterns.

MySQL and SQLite return NULL on division by zero by default, so no pattern is needed for them. Their conversion problems are mostly warnings rather than errors, so I leave them out instead of guessing at message text.

The new regexes use the same [GeneratedRegex] partial-method pattern with RegexOptions.IgnoreCase as the existing ones. No new imports are needed. Static initialisation is safe: the new arrays reference const strings and generated static methods, neither of which depends on field order.

Tests should pin several things. Each schema-mismatch message keeps its current text byte for byte. Each new class gets one representative message per provider and asserts the class-specific guidance, plus the captured identifier for the ambiguous patterns. A message matching nothing still ends with the generic "If this is because an assumed column or table doesn't exist, call get_schema again…" tail. A divide-by-zero failure must not contain "call get_schema". Finally, all of these remain non-retryable DependencyFailure results.

@@ -28,6 +28,20 @@
     // hardcoding a specific table.
     private const string RecoveryGuidance =
         "Call get_schema again with tableNames for the relevant table(s) to get exact column names, then regenerate and revalidate the SQL - do not ask the user unless get_schema and get_business_context both genuinely can't resolve this.";
+
+    // Guidance for failure classes that are NOT schema mismatches. Each names the concrete fix, and the ones get_schema can't help with
+    // say so explicitly, so a data-condition or performance failure doesn't send the AI back to get_schema for nothing.
+    private const string AmbiguousColumnGuidance =
+        "Qualify that column with its table name or alias everywhere it appears (SELECT, WHERE, JOIN, GROUP BY, ORDER BY), then regenerate and revalidate the SQL - the column name itself is correct, so get_schema is not needed for this.";
+
+    private const string DivideByZeroGuidance =
+        "Guard the divisor so a zero denominator produces NULL instead of an error (for example NULLIF(divisor, 0)), then regenerate and revalidate the SQL - this is a data condition, not a missing column or table, so get_schema will not help.";
+
+    private const string ConversionGuidance =
+        "A value could not be converted to the data type the query compares or casts it to - check the column's data type with get_schema, compare like with like (quote text literals, don't cast text columns that may hold non-numeric values), then regenerate and revalidate the SQL.";
+
+    private const string TimeoutGuidance =
+        "The query ran longer than the database allows - narrow it (a selective filter or date range, aggregating instead of returning detail rows, fewer joins), then regenerate and revalidate the SQL - re-running the same validatedQueryId unchanged will time out again.";
 
     // Heuristic detection only - raw provider messages are never replaced or rewritten unrecognized; a failure that doesn't match any
     // known pattern just gets the same generic missing-column/table guidance appended rather than being labeled as something else.
@@ -43,6 +57,23 @@
         (SqliteNoSuchTableRegex(), "table"),
         (SnowflakeObjectDoesNotExistRegex(), "table"),
         (SnowflakeInvalidIdentifierRegex(), "column"),
+    ];
+
+    // Same first-match-wins heuristic, checked only after SchemaMismatchPatterns found nothing. Group 1 of each is the column name.
+    private static readonly Regex[] AmbiguousColumnPatterns =
+    [
+        SqlServerAmbiguousColumnRegex(),
+        PostgresAmbiguousColumnRegex(),
+        MySqlAmbiguousColumnRegex(),
+        SqliteAmbiguousColumnRegex(),
+    ];
+
+    // Failure classes with no identifier worth extracting - a match only selects the guidance appended after the provider message.
+    private static readonly (Regex Pattern, string Guidance)[] OtherFailurePatterns =
+    [
+        (DivideByZeroRegex(), DivideByZeroGuidance),
+        (ConversionFailedRegex(), ConversionGuidance),
+        (QueryTimeoutRegex(), TimeoutGuidance),
     ];
 
     private readonly IAgentRunContext _runContext;
@@ -222,7 +253,8 @@
 
     /// <summary>
     /// Sanitizes and annotates a query execution failure message: a best-effort active-connection-string redaction + length cap -
-    /// never a claim of full redaction.
+    /// never a claim of full redaction - followed by recovery guidance chosen by failure class (schema mismatch, ambiguous column,
+    /// divide by zero, type conversion, timeout), with the generic missing-column/table guidance only when no class is recognized.
     /// </summary>
     private static string BuildExecutionFailureMessage(string? rawErrorMessage, string? activeConnectionString)
     {
@@ -245,8 +277,9 @@
             message = message[..MaxErrorMessageLength] + "...";
         }
 
-        // The first matching pattern wins and array order decides ties. Group 1 of every pattern
-        // is the identifier.
+        // Schema-mismatch patterns are checked first, then ambiguous columns, then the identifier-free
+        // classes. Within each array the first match wins and array order decides ties. Group 1 of
+        // every schema-mismatch and ambiguous-column pattern is the identifier.
         foreach (var (pattern, kind) in SchemaMismatchPatterns)
         {
             var match = pattern.Match(message);
@@ -257,8 +290,26 @@
             }
         }
 
-        // Unrecognized provider error: still append the same missing-column/table guidance rather than leaving the raw message bare,
-        // so the AI always has a clear "what to do next" even when this specific provider wasn't recognized.
+        foreach (var pattern in AmbiguousColumnPatterns)
+        {
+            var match = pattern.Match(message);
+            if (match.Success)
+            {
+                var identifier = match.Groups[1].Value.Trim();
+                return $"{message} The column '{identifier}' is ambiguous - more than one table in the query has a column with that name. {AmbiguousColumnGuidance}";
+            }
+        }
+
+        foreach (var (pattern, guidance) in OtherFailurePatterns)
+        {
+            if (pattern.IsMatch(message))
+            {
+                return $"{message} {guidance}";
+            }
+        }
+
+        // No known failure class matched: still append the same missing-column/table guidance rather than leaving the raw message bare,
+        // so the AI always has a clear "what to do next" even when this specific provider or error wasn't recognized.
         return $"{message} If this is because an assumed column or table doesn't exist, {char.ToLowerInvariant(RecoveryGuidance[0])}{RecoveryGuidance[1..]}";
     }
 
@@ -301,4 +352,32 @@
     /// <summary>Snowflake invalid column: "invalid identifier 'X'".</summary>
     [GeneratedRegex(@"invalid identifier\s+'([^']+)'", RegexOptions.IgnoreCase)]
     private static partial Regex SnowflakeInvalidIdentifierRegex();
+
+    /// <summary>SQL Server / Azure SQL (and Snowflake) ambiguous column: "Ambiguous column name 'X'" (SQL error 209).</summary>
+    [GeneratedRegex(@"Ambiguous column name\s+'([^']+)'", RegexOptions.IgnoreCase)]
+    private static partial Regex SqlServerAmbiguousColumnRegex();
+
+    /// <summary>PostgreSQL ambiguous column: column reference "X" is ambiguous.</summary>
+    [GeneratedRegex(@"column reference\s+""([^""]+)""\s+is ambiguous", RegexOptions.IgnoreCase)]
+    private static partial Regex PostgresAmbiguousColumnRegex();
+
+    /// <summary>MySQL/MariaDB ambiguous column: "Column 'X' in field list is ambiguous" (or where/on clause).</summary>
+    [GeneratedRegex(@"Column\s+'([^']+)'\s+in\s+[a-z ]+?\s+is ambiguous", RegexOptions.IgnoreCase)]
+    private static partial Regex MySqlAmbiguousColumnRegex();
+
+    /// <summary>SQLite ambiguous column: ambiguous column name: X.</summary>
+    [GeneratedRegex(@"ambiguous column name:\s*(\S+)", RegexOptions.IgnoreCase)]
+    private static partial Regex SqliteAmbiguousColumnRegex();
+
+    /// <summary>Divide by zero: "Divide by zero error encountered" (SQL Server), "division by zero" (PostgreSQL, Snowflake).</summary>
+    [GeneratedRegex(@"divi(?:de|sion) by zero", RegexOptions.IgnoreCase)]
+    private static partial Regex DivideByZeroRegex();
+
+    /// <summary>Type conversion failure across SQL Server, PostgreSQL and Snowflake.</summary>
+    [GeneratedRegex(@"Conversion failed when converting|Error converting data type|invalid input syntax for|Numeric value\s+'[^']*'\s+is not recognized", RegexOptions.IgnoreCase)]
+    private static partial Regex ConversionFailedRegex();
+
+    /// <summary>Query timeout across SQL Server, PostgreSQL, MySQL and Snowflake.</summary>
+    [GeneratedRegex(@"Timeout expired|statement timeout|maximum statement execution time exceeded|statement reached its statement or warehouse timeout", RegexOptions.IgnoreCase)]
+    private static partial Regex QueryTimeoutRegex();
 }
